Gradient brushes read from JSON take their color stops exactly as the client sends them. A list that is out of order, has positions outside 0 to 1, or does not begin at 0 and end at 1 produces a color blend that GDI+ does not accept, although such lists are ordinary in browser gradients. Linear and radial brushes should both end up with a usable blend: stops in ascending order, positions kept within 0 to 1, and the outermost colors carried to both ends. Well-formed lists, and brushes without stops, must give what they give today.

The linear and radial branches of Deserialize each read the optional colorStops list and turn it into a System.Drawing ColorBlend. Both do it with the same loop: position i goes to positions[i], color i goes to colors[i], and the two arrays are assigned to Positions and Colors. Nothing in either branch looks at the values, so the blend is only as good as the list that arrives.

ColorBlend has a stricter contract than a list of stops. GDI+ wants the positions in ascending order, the first one equal to 0 and the last one equal to 1. A browser canvas gradient asks for much less: stops may be added in any order, and the area before the first stop or after the last one takes the nearest stop's color. A client that describes a canvas gradient faithfully can therefore send a list that is correct on its side and unusable here.

Take red at 0.25 and blue at 0.75. The present loop gives Positions [0.25, 0.75] and Colors [red, blue], which neither starts at 0 nor ends at 1. What is wanted is Positions [0, 0.25, 0.75, 1] with Colors [red, red, blue, blue]. That is the same picture a canvas draws: solid red up to a quarter, a transition in the middle, and solid blue from three quarters on.

Order matters in the same way. With blue at 1 listed before red at 0, the present loop gives Positions [1, 0] and Colors [blue, red], a descending blend. After sorting, the result is Positions [0, 1] and Colors [red, blue]. Both ends already have a stop in that case, so nothing is extended and the blend still has two entries.

I do not know from these branches when the bad blend is noticed. The brush types belong to the drawing library, and their InterpolationColors setters probably just keep the object until a GDI+ brush is created for painting. If so, the failure appears far from the JSON that caused it, which is a good reason to settle the values here, where the stops are still at hand.

One alternative is to reject a list that breaks the rules, with an exception that says why. I decide against it, because these lists are meaningful and there is an obvious way to read them. Another is to drop the stops and fall back to color1 and color2. That would avoid the failure, but it would quietly paint a different gradient from the one the user chose, which is worse than extending the end colors.

The two branches contain the same code apart from the brush that receives the blend, so writing the normalization twice makes no sense. I move the whole step into one private static method, BuildColorBlend, which takes the dictionary and the serializer and returns either a finished blend or null. Each branch then assigns InterpolationColors only when it gets a blend back. A missing key, a null value and an empty list all return null, so the plain two-color gradient survives in the same three cases as now.

For the ordering I use OrderBy and not List.Sort, and the difference is important. Two stops at the same position are the usual way to write a hard edge, for example red at 0.5 followed by blue at 0.5. List.Sort is not stable and could swap them, which would reverse the edge. OrderBy keeps equal keys in their incoming order. It needs the System.Linq namespace, which becomes one more using directive at the top.

A position below 0 or above 1 is moved to the nearer end of the range. This happens after ordering, and since clamping never reverses two values, the sequence stays ascending. A stop at 1.2 becomes 1 and counts as the closing stop. Strictly, one could compute the interpolated color at the boundary instead, but a canvas refuses such offsets altogether, so I see no established meaning to preserve and prefer the simple rule.

Extending the ends falls out of the same loop. When the first ordered stop lies above 0, its color is also entered at position 0 before the stop itself. After the loop, if the last position is below 1, the last color is entered again at 1. A single stop at 0.5 in green then gives Positions [0, 0.5, 1], all green, where the present code yields a blend with only the position 0.5. The lists grow as needed and are turned into arrays at the end, because the final count is not known beforehand.

The radial brush deserves a separate thought, since a GDI+ path gradient counts its positions from the boundary toward the center, while other systems count outward. That does not affect this work. Repeating the nearest color at each end is symmetrical, and I neither flip nor reinterpret positions. Whatever direction the radial brush uses for its stops today, it keeps using.

For well-formed input the result has to be identical. With red at 0 and blue at 1, ordering changes nothing, clamping changes nothing, and neither end needs an extra entry, so Positions is [0, 1] and Colors is [red, blue] both before and after. Other parts of the program create a BrushConverter without arguments, and that still works, because the new method is private and no constructor is involved. The registration of ColorStopConverter stays at the start of Deserialize, ahead of either call, so the stops can still be parsed.

There is one visible consequence beyond painting. A brush read from an incomplete list now holds more entries than the client sent, so if it is written back to JSON, the extended end stops probably travel with it. They describe the same gradient, and a second read finds a complete list and leaves it alone, so the stops do not multiply over repeated round trips. I extend the summary of Deserialize so that a reader learns about this without opening the helper.

A test should run both gradient types through the serializer and compare Positions and Colors exactly. The useful cases are the complete list from 0 to 1, the reversed list, the 0.25 and 0.75 pair, a single stop, two stops sharing 0.5 in a fixed order, and a position above 1. Missing, null and empty colorStops should leave InterpolationColors untouched. Two stops that are both below 0 end up together at 0, and it still has to be checked that GDI+ paints that as calmly as it paints a hard edge elsewhere.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Script.Serialization;
 using IxvoTran.Drawing;
 using IxvoTran.Diagramming;
@@ -842,7 +843,9 @@
 
         /// <summary>
         /// ColorStopConverter is registered first so that a colorStops list can be deserialized
-        /// into ColorStop objects.
+        /// into ColorStop objects. The stops of a gradient brush need not be sorted or reach both
+        /// ends of the gradient; BuildColorBlend completes them, so the brush can hold more stops
+        /// than the JSON listed.
         /// </summary>
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
@@ -862,30 +865,11 @@
                 LinearGradientBrush linearBrush = new LinearGradientBrush(System.Drawing.ColorTranslator.FromHtml(dictionary["color1"].ToString()),
                     System.Drawing.ColorTranslator.FromHtml(dictionary["color2"].ToString()), float.Parse(dictionary["angle"].ToString()));
 
-                // colorStops is optional. When it is non-empty, its stops are copied into parallel
-                // position and color arrays of a ColorBlend: for example, stops at 0 red and 1
-                // blue give Positions [0, 1] and Colors [red, blue]. An empty list leaves the
-                // plain two-color gradient.
-                if (dictionary.ContainsKey("colorStops") && dictionary["colorStops"] != null)
-                {
-                    List<ColorStop> stops = serializer.Deserialize<List<ColorStop>>(serializer.Serialize(dictionary["colorStops"]));
-                    if (stops.Count > 0)
-                    {
-                        float[] positions = new float[stops.Count];
-                        System.Drawing.Color[] colors = new System.Drawing.Color[stops.Count];
-                        for (int i = 0; i < stops.Count; i++)
-                        {
-                            positions[i] = stops[i].Position;
-                            colors[i] = stops[i].Color;
-                        }
-
-                        System.Drawing.Drawing2D.ColorBlend blend = new System.Drawing.Drawing2D.ColorBlend();
-                        blend.Positions = positions;
-                        blend.Colors = colors;
-
-                        linearBrush.InterpolationColors = blend;
-                    }
-                }
+                // colorStops is optional. Without any stops the brush keeps the plain two-color
+                // gradient.
+                System.Drawing.Drawing2D.ColorBlend blend = BuildColorBlend(dictionary, serializer);
+                if (blend != null)
+                    linearBrush.InterpolationColors = blend;
 
                 return linearBrush;
             }
@@ -908,26 +892,9 @@
 
                 // The stops are handled as in the linear branch and applied to the radial brush's
                 // InterpolationColors.
-                if (dictionary.ContainsKey("colorStops") && dictionary["colorStops"] != null)
-                {
-                    List<ColorStop> stops = serializer.Deserialize<List<ColorStop>>(serializer.Serialize(dictionary["colorStops"]));
-                    if (stops.Count > 0)
-                    {
-                        float[] positions = new float[stops.Count];
-                        System.Drawing.Color[] colors = new System.Drawing.Color[stops.Count];
-                        for (int i = 0; i < stops.Count; i++)
-                        {
-                            positions[i] = stops[i].Position;
-                            colors[i] = stops[i].Color;
-                        }
-
-                        System.Drawing.Drawing2D.ColorBlend blend = new System.Drawing.Drawing2D.ColorBlend();
-                        blend.Positions = positions;
-                        blend.Colors = colors;
-
-                        radialBrush.InterpolationColors = blend;
-                    }
-                }
+                System.Drawing.Drawing2D.ColorBlend blend = BuildColorBlend(dictionary, serializer);
+                if (blend != null)
+                    radialBrush.InterpolationColors = blend;
 
                 return radialBrush;
             }
@@ -935,5 +902,57 @@
             // Reached for any "type" value other than the three recognized names.
             return null;
         }
+
+        /// <summary>
+        /// Builds the ColorBlend described by the optional colorStops list, or returns null when
+        /// the key is missing, its value is null or the list is empty. GDI+ requires the positions
+        /// of a blend to ascend from exactly 0 to exactly 1, so the stops are ordered, positions
+        /// outside that range are moved to its nearer end, and the outermost colors are repeated at
+        /// 0 and 1 where no stop sits there. For example, stops at 0.75 blue and 0.25 red give
+        /// Positions [0, 0.25, 0.75, 1] and Colors [red, red, blue, blue].
+        /// </summary>
+        private static System.Drawing.Drawing2D.ColorBlend BuildColorBlend(IDictionary<string, object> dictionary, JavaScriptSerializer serializer)
+        {
+            if (!dictionary.ContainsKey("colorStops") || dictionary["colorStops"] == null)
+                return null;
+
+            List<ColorStop> stops = serializer.Deserialize<List<ColorStop>>(serializer.Serialize(dictionary["colorStops"]));
+            if (stops.Count == 0)
+                return null;
+
+            List<float> positions = new List<float>();
+            List<System.Drawing.Color> colors = new List<System.Drawing.Color>();
+
+            // OrderBy is stable, unlike List.Sort, so two stops that share a position to form a
+            // hard edge keep the order in which they were listed.
+            foreach (ColorStop stop in stops.OrderBy(s => s.Position))
+            {
+                float position = Math.Min(1f, Math.Max(0f, stop.Position));
+
+                // The first color also covers everything before the first stop.
+                if (positions.Count == 0 && position > 0f)
+                {
+                    positions.Add(0f);
+                    colors.Add(stop.Color);
+                }
+
+                positions.Add(position);
+                colors.Add(stop.Color);
+            }
+
+            // The last color covers everything after the last stop.
+            int last = positions.Count - 1;
+            if (positions[last] < 1f)
+            {
+                positions.Add(1f);
+                colors.Add(colors[last]);
+            }
+
+            System.Drawing.Drawing2D.ColorBlend blend = new System.Drawing.Drawing2D.ColorBlend();
+            blend.Positions = positions.ToArray();
+            blend.Colors = colors.ToArray();
+
+            return blend;
+        }
     }
 }
